Contracts that ask for an orbit round Kerbol are capped at the apoapsis of Kerbol's farthest planet. That line runs through the middle of that planet's own neighbourhood. Anything on its far side, out to the edge of its sphere of influence, can never be asked for, even though it is still Kerbol's own space. The cap should reach the outer edge of the farthest planet's sphere of influence instead. If a planet's sphere is not a usable number, the cap should fall back to how far its moons go. The cap must still only ever lower stock's figure.

Today `KerbolsOwn` runs as a postfix on the contracts utility's `GetSolarExtents`. It walks `Planetarium.fetch.Sun.orbitingBodies` and keeps the largest `orbit.ApR` among children whose apoapsis is below 1e14. Where that is positive and smaller than stock's result, it replaces the result. The 1e14 filter keeps other stars hung on Kerbol out of the count, so contracts stop asking for solar orbits out near Phoenix A. That part works.

The weak spot is the quantity itself. The apoapsis of a planet is the farthest its centre gets from Kerbol, not the farthest its neighbourhood gets. A planet at apoapsis still carries a sphere of influence around it. The region beyond it, out to the far edge of that sphere, is just as much part of Kerbol's planetary system. With the present cap, a solar-orbit contract can never want an apoapsis out there. The cap sits on the planet's centre line, which is a somewhat arbitrary place to stop.

Take stock giving 1e12 and a farthest child with apoapsis 9e10 and sphere of influence 2e9. Today the result becomes 9e10. With the change it becomes 9.2e10. If stock gives 9.1e10 instead, today's code lowers it to 9e10. The new code leaves it at 9.1e10, because 9.2e10 is not below it. Either way the postfix still only ever lowers the result. The doc comment's promise stays true, but its worked example has to be restated with the sphere in it.

I put the per-body arithmetic in a small helper, `Reach`, rather than inlining `ApR + sphereOfInfluence` into the loop condition. The helper needs a fallback, and a fallback does not fit in an `if` inside a `foreach`. The loop then just takes `Math.Max` of the running value and each qualifying child's reach. I considered testing the 1e14 limit against the reach rather than the apoapsis. But the filter's job is to recognise which children are stars, and apoapsis is what it has always recognised them by. Keeping it on `ApR` means exactly the same set of bodies counts as Kerbol's own as before.

The fallback matters because `sphereOfInfluence` is a plain double the game computes. For some bodies, or at some moment of loading, it may well be zero, NaN or infinite. Adding an infinite sphere would make the reach infinite. `Math.Max` would then carry that infinity, and since `kerbolsR < __result` would be false, the cap would silently vanish. So when the sphere is not finite and positive, `Reach` uses the largest finite, positive moon apoapsis instead. That is a lower but still honest bound on how far the planet's system goes. A planet with neither a usable sphere nor moons reaches exactly its apoapsis, which is today's behaviour.

One edge needs care. The old condition `o.orbit.ApR > kerbolsR`, with `kerbolsR` starting at 0, quietly skipped any child with a non-positive apoapsis, which is what an escape trajectory would report. In the new loop the comparison moves into `Math.Max`. A negative apoapsis plus a sphere could then sneak in a small positive number. So I state `o.orbit.ApR > 0` explicitly in the filter and keep that exclusion. Inside `Reach`, moons are held to the same rule: their `ApR` must be above the running value, which starts at 0, and not infinite. A NaN apoapsis fails the comparison and is ignored, as before.

Nothing else in the file is affected. `ForwardDay` and `FollowTheStar` are unrelated to the extents. I leave the `Fit` description string alone, since it names the symptom the hook prevents and that symptom is still prevented. Only the comment above that `Fit` changes, so that it says planets and their spheres of influence rather than planets alone. `Hook()` keeps its signature, so the start-up call in the far-space setup is untouched. `Math` comes from `System`, which the file already imports.

A test of this behaviour should pin several things. First, stock's 1e12 with one child at apoapsis 9e10 and sphere 2e9 yields 9.2e10. Second, stock's 9.1e10 with the same child stays 9.1e10. Third, a child at apoapsis 2e14 is ignored whatever its sphere, so a lone such child leaves the result untouched. Fourth, a child with an infinite or NaN sphere and one moon at apoapsis 5e8 yields its own apoapsis plus 5e8. Fifth, a child with a negative apoapsis contributes nothing. Together these show the cap moved outward only by the sphere or moon margin, with the old star filter and lowering-only rule intact.

The change is small and local. It stays inside the contracts postfix and a helper that only that postfix calls. The private method name `KerbolsOwn` that `Patches.After` looks up by string is unchanged, so the hook still finds it.

@@ -17,7 +17,7 @@
 		public static void Hook()
 		{
 			// Contracts that want an orbit round the sun reach only as far as Kerbol's own
-			// planets go.
+			// planets and their spheres of influence go.
 			Patches.Fit("contracts may ask for orbits round Kerbol that reach as far as Phoenix A", delegate
 			{
 				Type cu = Patches.Class("FinePrint.Utilities.CelestialUtilities");
@@ -57,17 +57,36 @@
 
 		/// <summary>
 		/// Only ever lowers the result. If stock gives 1e12 and Kerbol's farthest child has an
-		/// apoapsis of 9e10, the result becomes 9e10. With no qualifying children it stays as it
-		/// was.
+		/// apoapsis of 9e10 and a sphere of influence of 2e9, the result becomes 9.2e10. With no
+		/// qualifying children it stays as it was.
 		/// </summary>
 		static void KerbolsOwn(ref double __result)
 		{
-			// The farthest apoapsis of the sun's own children, below 1e14, caps the extents.
+			// The farthest reach of the sun's own children, those with an apoapsis below 1e14,
+			// caps the extents.
 			double kerbolsR = 0;
 			foreach (CelestialBody o in Planetarium.fetch.Sun.orbitingBodies)
-				if (o != null && o.orbit != null && o.orbit.ApR < 1e14 && o.orbit.ApR > kerbolsR)
-					kerbolsR = o.orbit.ApR;
+				if (o != null && o.orbit != null && o.orbit.ApR > 0 && o.orbit.ApR < 1e14)
+					kerbolsR = Math.Max(kerbolsR, Reach(o));
 			if (kerbolsR > 0 && kerbolsR < __result) __result = kerbolsR;
+		}
+
+		/// <summary>
+		/// How far from Kerbol a child's neighbourhood goes: its apoapsis plus its sphere of
+		/// influence, or plus its farthest moon's apoapsis when the sphere is not a usable number.
+		/// </summary>
+		static double Reach(CelestialBody o)
+		{
+			double around = o.sphereOfInfluence;
+			if (double.IsNaN(around) || double.IsInfinity(around) || around <= 0)
+			{
+				around = 0;
+				foreach (CelestialBody m in o.orbitingBodies)
+					if (m != null && m.orbit != null && m.orbit.ApR > around
+						&& !double.IsInfinity(m.orbit.ApR))
+						around = m.orbit.ApR;
+			}
+			return o.orbit.ApR + around;
 		}
 
 		static FieldInfo tracked;
